Legend symbols drawn as text ignore the writing direction when their space is worked out. A symbol always gets a wide, flat box, yet vertical text is placed down the right edge of that box and centred on its height. The legend therefore reserves width that vertical text does not need and too little height for the text itself.

The reserved box should run along the writing direction, keeping the same proportions and minimum length. Horizontal text must keep its present size, and symbols drawn as shapes must not change because of a vertical text style.

The trouble is a disagreement between measuring and drawing. `_measureSymbolSize` ends by building a size whose width is the larger of four line heights and 50, and whose height is one line height. Nothing there asks which way the text runs. The drawing code does ask: it compares the text style's writing mode with `TextWritingMode.Vertical` and picks a different position when they match.

For vertical text the drawing code takes `left` from the right edge of the rectangle minus the text box width, and `top` from the rectangle's vertical middle. That is sensible for a tall, narrow box. In the box we reserve today the text sits against the right side, most of the width is empty, and any text longer than one line height sticks out above and below by equal amounts. The neighbours above and below are then at risk of being drawn over.

Take a line height of 16. The present lines give 64 by 16 whatever the writing mode is. With the new lines, horizontal text still gets 64 by 16, while a sized item with vertical text gets 16 by 64. With a line height of 10, four lines come to 40, which is under the minimum, so the length is 50: horizontal stays at 50 by 10 and vertical becomes 10 by 50.

So the rule is best stated as a length along the text and a thickness across it. The factor 4 and the minimum 50 belong to the length, not to the width, and I give them names that say so. `_buildTextSymbolSize` works out the length once and then decides which side it goes on. Keeping both orientations in one small method means the proportions cannot drift apart later.

The writing mode can be read where the measuring is done. The style object there has already received the related points' text style, which is the last text style applied and may override the symbol's own. I read the mode after that point, so an override counts. The font size passed to the render already comes from the same object, so both values rest on the same merged result.

Not every measured symbol is text, and this is the case that would be easy to break. `_calculateSymbolSize` also calls `_measureSymbolSize` with size 1 when the item has no size of its own but the related series style sets a symbol size. In `_render`, a symbol without a size is drawn as a shape. Turning that box because some text style happens to be vertical would change shapes that have nothing to do with text.

For that reason the box is turned only when the item carries a size. `_isTextSymbol` asks the item data model, which is the same question `_calculateSymbolSize` already asks to choose between its paths. Putting the check inside `_measureSymbolSize` rather than at the call sites also covers the base class: if the base calculation calls back into this method for an unsized item, which it may well do, it still gets the wide box.

There is a small assumption here. `_render` tests `_size`, while the measuring side reads the size from the item data. They are probably the same value, since the present measuring and drawing already depend on them agreeing, but that should be checked in the base class. I do not switch the measuring side to `_size`, because I would then also have to be sure it is set before the legend is measured.

With text and shape now treated differently, `_calculateSymbolSize` reads backwards: it handles the unsized case first in four nested levels and only then reaches the sized one. I put the text case first, as an early return, and the shape case after it. The two conditions exclude each other, so the order has no effect on results. An item size still wins, a shown symbol with a series symbol size is still measured with 1, and everything else still goes to the base class.

The vertical comparison moves into `_isVerticalText`, used by both measuring and drawing. The drawing formulas for `left` and `top` stay as they are. Against a narrow box, aligning to the right edge puts the text over nearly the whole thickness, and centring now happens over the full length, so the placement starts to make sense without being touched.

I considered fixing this from the drawing side, by shrinking the font until vertical text fits the flat box. That is wrong for this symbol, because the font size is computed from the item's size and is what the legend entry conveys. A shrunken symbol would state a smaller size than the item has. Changing the space is the honest correction.

I also considered measuring with the full text style applied to the render, so that the measured box itself shows the orientation. That depends on how each render reports the box of vertical text, and it could alter the line height of horizontal symbols too. Keeping the present line height measurement and only choosing its side leaves horizontal output exactly where it is. The cost is that any difference between the font measured and the font drawn stays as it is today.

One thing remains to be confirmed outside these lines. The drawing style comes from the style builder, while the measuring style is assembled locally, so both must arrive at the same writing mode for the box and the text to agree. I expect they do, as both should draw on the same text options, but a point-level override is the case to look at. Legends that contain sized vertical text will also lay out differently, with narrower and taller entries, which is the intended result.

A test should fix the line height through a stub render and check four results: 64 by 16 for a sized horizontal item at 16, 16 by 64 for the vertical one, 10 by 50 for vertical at 10 so the minimum is pinned on the right side, and a wide box for an unsized item whose series sets a symbol size while its text style is vertical. The last one matters most, since it guards the shapes. A further case with the vertical mode coming only from the related points' style would pin down that the mode is read after the override.

@@ -1,7 +1,8 @@
 /*
  * Draws a legend symbol either as text or as a shape from a symbol definition. Font sizes are
  * derived from a base size plus twice a size value. Non-color legends merge their style from the
- * related series view. The related points' color is looked up lazily.
+ * related series view. The related points' color is looked up lazily. The box reserved for a text
+ * symbol runs along the writing direction: wide for horizontal text, tall for vertical text.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,11 @@
         private readonly bool _symbols;
         private IColor _sameColorValue;
         public const double __baseFontSize = 14;
+
+        // Length of a text symbol along its writing direction: a number of line heights, but never
+        // less than the minimum.
+        private const double _textLengthInLines = 4;
+        private const double _minTextLength = 50;
 
         public _TextLegendSymbolView(ILegendItemView legendItemView, bool symbols) : base(legendItemView, _CartesianLegendSymbolColorBuilder._cartesianLegendSymbolColorBuilder(), _TextLegendSymbolStyleBuilder._textLegendSymbolStyleBuilder())
         {
@@ -50,6 +56,17 @@
             return _sameColorValue;
         }
 
+        bool _isTextSymbol()
+        {
+            // An item with its own size is drawn as text; any other item is drawn as a shape.
+            return _legendItemView()._data._size.HasValue;
+        }
+
+        bool _isVerticalText(IStyle style)
+        {
+            return style.textWritingMode == TextWritingMode.Vertical;
+        }
+
         string _getFontSize(double size, string fontSize)
         {
             // For example, with no font size and size 3, the result is 14 + 6 = "20"; with font
@@ -70,38 +87,45 @@
             // The related points' text style is applied after this symbol's own text style, so it
             // can override it.
             _OptionUtility._applyTextStyleOption(style, _LegendUtility._getRelatedPointViewsTextStyle(this));
+            // The writing mode is read after both text styles are applied, so an override counts.
+            // It turns the box of a text symbol only; the box of a shape stays wide.
+            var isVertical = _isTextSymbol() && _isVerticalText(style);
             render.fontSize = _getFontSize(size, style.fontSize);
             var h = render.measureSingleLineString("").height;
             render.restoreTransform();
-            // The width is four times the line height but at least 50; a line height of 16 gives
-            // 64 by 16, and a line height of 10 gives 50 by 10.
-            return DrawingFactory.buildSize(Math.max(h * 4, 50), h);
+            return _buildTextSymbolSize(h, isVertical);
+        }
+
+        ISize _buildTextSymbolSize(double lineHeight, bool isVertical)
+        {
+            // The length is four times the line height but at least 50. A line height of 16 gives
+            // 64 by 16 for horizontal text and 16 by 64 for vertical text; a line height of 10
+            // gives 50 by 10 and 10 by 50.
+            var length = Math.max(lineHeight * _textLengthInLines, _minTextLength);
+            if (isVertical)
+            {
+                return DrawingFactory.buildSize(lineHeight, length);
+            }
+            return DrawingFactory.buildSize(length, lineHeight);
         }
 
         public override ISize _calculateSymbolSize(IRender render)
         {
-            var legendItemDataModel = _legendItemView()._data;
-            // With no item size, a shown symbol whose series style sets a symbol size is measured
-            // with size 1. An item size, when present, is used instead. Otherwise the base class
-            // size applies.
-            if (!legendItemDataModel._size.HasValue)
+            // A text symbol is measured with its item size, and its box follows the writing mode.
+            if (_isTextSymbol())
             {
-                if (_showSymbol())
-                {
-                    var style = _LegendUtility._getRelativedSeriesViewStyle(this);
-                    if (style != null)
-                    {
-                        if (style.symbolSize.HasValue)
-                        {
-                            return _measureSymbolSize(render, 1);
-                        }
-                    }
-                }
+                return _measureSymbolSize(render, _legendItemView()._data._size.Value);
             }
 
-            if (legendItemDataModel._size.HasValue)
+            // With no item size, a shown symbol whose series style sets a symbol size is measured
+            // with size 1, always as a wide box. Otherwise the base class size applies.
+            if (_showSymbol())
             {
-                return _measureSymbolSize(render, legendItemDataModel._size.Value);
+                var style = _LegendUtility._getRelativedSeriesViewStyle(this);
+                if (style != null && style.symbolSize.HasValue)
+                {
+                    return _measureSymbolSize(render, 1);
+                }
             }
 
             return base._calculateSymbolSize(render);
@@ -110,6 +134,7 @@
         public override void _render(IRender render, IRenderContext context)
         {
             var r = _getRectangle();
+            // A symbol with a size is drawn as text, in a box measured along its writing direction.
             if (_size != null)
             {
                 var text = "";
@@ -119,10 +144,10 @@
                 _StyleUtility._applyAllStyle(render, textStyle);
                 var textBox = render.measureSingleLineString(text);
                 render.restoreTransform();
-                var textWritingMode = textStyle.textWritingMode;
-                var isVerticalText = textWritingMode == TextWritingMode.Vertical;
+                var isVerticalText = _isVerticalText(textStyle);
                 // Horizontal text is centered across the rectangle and top-aligned; vertical text
-                // is right-aligned and centered vertically.
+                // is right-aligned and centered vertically. Either way the text is centered along
+                // the long side of the measured box.
                 var left = !isVerticalText ? r.center.x - textBox.width / 2 : r.right - textBox.width;
                 var top = !isVerticalText ? r.top : r.top + (r.height - textBox.height) / 2;
                 var textShape = new _TextGraphicsShape(text, left, top, textBox.width, textBox.height, textStyle);
@@ -130,7 +155,8 @@
                 return;
             }
 
-            // Without a size, a shape is drawn only when a symbol definition exists.
+            // Without a size, a shape is drawn only when a symbol definition exists. The writing
+            // mode of the text style does not affect the shape or its box.
             var style = _styleBuilder._buildLegendSymbolStyle(this, context, _legendItemView()._getSymbolView()._showSymbol());
             var symbolDefinition = _getSymbolDefinition();
             if (symbolDefinition != null)
